The random map panel is covered by one long test that only proves the difficulty toggles behave as a group. Nothing checks that the panel opens showing the defaults. Nothing checks that the Normal difficulty or the smaller sizes write their values, or that a click in one group leaves the other groups alone. Reopening the panel, the settings that actually reach the generated map, and closing the panel without generating are not covered either. The random map tests should cover each of these, so that a broken toggle or a lost setting fails a test instead of showing up in play.

Today `RandomMapTogglesSetTheRuntimeSettings` opens the panel and compares a tuple of the runtime settings against Easy, 1, None and Normal. It then clicks one toggle in each of the four groups and compares the tuple again. Only for the difficulty group does it read the toggles back, through the `difficulties` array and the static `On` helper. Its own comment says each click picks one option in its group, but that claim is only checked for difficulty. The size, weather and terrain toggles are never read at all, so a toggle group that failed to switch its visuals while still writing the value would pass.

The test also reads the toggles only after changing them. The panel could open with a different difficulty toggle lit than the one the settings hold, and nothing would catch it. I want the first assertion after opening to state that EasyToggle is the one that is on, next to the tuple that says the setting is Easy. That means moving the `difficulties` declaration up to right after `settings` and dropping it from its old place, where it now sits just before its first use.

The end of the test clicks EasyToggle after Hard. It checks that difficulty went back to Easy and that only EasyToggle is on. It never asks whether that click disturbed the other groups. A handler that rewrites the whole settings object on any toggle change is a plausible mistake in this kind of panel. So after the Easy click I also want DunLevel, weather and terrain still to be 3, Rain and Snow, and Size3Toggle, RainToggle and WinterToggle still to be on.

Closing the panel is checked only by `RandomMapPanel` going inactive. Reopening it is not covered. Running `click RandomMapBtn` again after the close should show the panel active with the same tuple (Easy, 3, Rain, Snow) and the same toggles lit. That pins down that the panel does not reset itself to defaults on open and that the settings are not reset by closing. Under the present lines this state is simply never observed. With the new lines, the same `settings` reference and the same `On` helper read it.

Every size except 3 and every difficulty except Easy and Hard are untested. NormalToggle is listed in `difficulties` but never clicked. I prefer two theories over stretching the long fact further, in the same way `QuitButtonsEndTheGame` already runs one body over two buttons. The difficulty theory clicks HardToggle first and then the toggle under test. For Easy and Normal the value therefore has to move away from Hard. For Hard the case repeats the already-on click that the long test describes, and the value must still be Hard. After each case only the clicked toggle may be on. The size theory does the same with Size3Toggle as the starting choice and the three size toggles. Their names follow Size3Toggle, and the levels follow from Size3Toggle giving DunLevel 3 and the default being 1.

One concern with the difficulty theory is its signature. xUnit needs the test method to be public. If `DifficultConfig` is declared without an access modifier it is probably internal, and a public method taking it as a parameter would not compile. I still have to check how the enum is declared, so I pass the expected value by name as a string and compare it with `Difficult.ToString()`. Inside method bodies the enum can be used freely, as the existing tests already do, so the tuples in the other tests keep using `DifficultConfig.Normal` and `DifficultConfig.Hard` directly.

`GenerateUnlocksAchievementEightShowsTheWaitingPanelAndLoadsTheMap` asserts that after the direct `OnPointerDown(null)` the waiting panel is active and `Achiv8` is 1. It never shows that either was different before the press, so a panel that was already active, or a key set earlier by opening the panel, would pass. I add assertions before the press that `Achiv8` reads 0 and `WaitingPanel` is inactive. The comment says the scene changes after one more command. I also want the scene still to be "MenuLevel" straight after the press and before that `Run("")`, so the one-command delay is pinned from both sides.

Nothing checks that the choices made in the panel survive into the generated map, and that is the whole point of the panel. A new fact picks NormalToggle, Size3Toggle, RainToggle and WinterToggle, presses generate and runs one more command. It then asserts the scene is "RandomMap" and the settings are Normal, 3, Rain and Snow. I read `RuntimeDataBase.RuntimeDataBaseManager` again after the scene change instead of holding the reference from before. If the manager is probably a carried-over singleton, both readings agree. If the map scene built a fresh one, the test should see the fresh one, since that is what the map would use. This test also checks `Achiv8` is 1, since the press is the same.

The opposite path also deserves a test: opening the panel, choosing Hard and closing it without generating. After a one-second wait the scene should still be "MenuLevel", `WaitingPanel` inactive and `Achiv8` 0. The Hard choice should stay in the settings. That says the achievement belongs to generating and not to opening or configuring the panel. The wait is there so that a delayed load, if one were wrongly started, would have time to happen before the scene is read.

I considered replacing the repeated `Find(...).GetComponent<UnityEngine.UI.Toggle>().isOn` in the graphics test with `On` while I am here. That is a tidy-up of a different test and serves nothing in the random map coverage, so I leave it.

The doc comment on `On` says it lets Where list the difficulty toggles that are on. With the new tests it also lists the size toggles and checks single toggles, so I reword it to cover groups in general and single checks. The header comment lists "random map settings" among the subjects. I widen that phrase to name the toggle groups, the defaults, reopening and the settings that reach the generated map, so the summary matches what the file now covers.

For a concrete example, take the theory case ("NormalToggle", "Normal"). It runs `click RandomMapBtn`, then `click HardToggle` and `click NormalToggle`. It expects `Difficult.ToString()` to be "Normal" and `difficulties.Where(On)` to yield only "NormalToggle". Under the present lines no test ever issues `click NormalToggle`, so a NormalToggle wired to the wrong value, or left outside the toggle group, goes unnoticed. Another example: in the long test after the Easy click, the present lines stop at checking Easy. The new lines also require (3, Rain, Snow) with the three toggles lit, and the same again after close and reopen.

None of this loosens an existing check. Every present assertion stays as it is, with the same values and in the same order. The difficulty array only moves earlier, and the new assertions sit before, between or after the existing ones. The edge cases I care about are the already-on click (the Hard case of the theory and the size theory's Size3 case), the cross-group independence, and the delay between the press and the scene change.

@@ -3,8 +3,9 @@
  * into numbered fields, key chords, presses of drawn GUI buttons) and then reads scene names,
  * object activity, texts, drawn labels, PlayerPrefs and the audio log. The tests cover the logo
  * timing, accounts and the local or online save choice, and the login, achievements, leaderboard
- * and secret-menu windows. They also cover the missions list, the loading bar, random map
- * settings, graphics quality, full screen, balance, music and quitting. Most tests begin with
+ * and secret-menu windows. They also cover the missions list, the loading bar, the random map
+ * panel (each toggle group, its defaults, reopening it, and the settings that reach the generated
+ * map), graphics quality, full screen, balance, music and quitting. Most tests begin with
  * ToMenu, and several create an account with Account first to see what a logged-in user gets.
  */
 using System.Linq;
@@ -239,6 +240,9 @@
         ToMenu();
         Run("click RandomMapBtn");
         var settings = RuntimeDataBase.RuntimeDataBaseManager;
+        var difficulties = new[] { "EasyToggle", "NormalToggle", "HardToggle" };
+        // The panel opens on the defaults, and the difficulty toggle that is on matches them.
+        Assert.Equal(new[] { "EasyToggle" }, difficulties.Where(On));
         Assert.Equal((DifficultConfig.Easy, 1, RuntimeWeatherConfig.None, RuntimeTerrainConfig.Normal),
             (settings.Difficult, settings.DunLevel, settings.RuntimeWeather, settings.RuntimeTerrain));
         // Each click picks one option in its group; WinterToggle gives Snow terrain, and
@@ -246,8 +250,11 @@
         Run("click HardToggle", "click Size3Toggle", "click RainToggle", "click WinterToggle");
         Assert.Equal((DifficultConfig.Hard, 3, RuntimeWeatherConfig.Rain, RuntimeTerrainConfig.Snow),
             (settings.Difficult, settings.DunLevel, settings.RuntimeWeather, settings.RuntimeTerrain));
-        var difficulties = new[] { "EasyToggle", "NormalToggle", "HardToggle" };
         Assert.Equal(new[] { "HardToggle" }, difficulties.Where(On));
+        // Every group shows the option that was clicked in it, not only the difficulty group.
+        Assert.True(On("Size3Toggle"));
+        Assert.True(On("RainToggle"));
+        Assert.True(On("WinterToggle"));
         // The choice that is on stays on when clicked again, and still writes its value.
         Run("click HardToggle");
         Assert.Equal(new[] { "HardToggle" }, difficulties.Where(On));
@@ -256,13 +263,59 @@
         Run("click EasyToggle");
         Assert.Equal(DifficultConfig.Easy, settings.Difficult);
         Assert.Equal(new[] { "EasyToggle" }, difficulties.Where(On));
+        // A click in one group leaves the other groups as they were, both the values and the
+        // toggles that show them.
+        Assert.Equal((3, RuntimeWeatherConfig.Rain, RuntimeTerrainConfig.Snow),
+            (settings.DunLevel, settings.RuntimeWeather, settings.RuntimeTerrain));
+        Assert.True(On("Size3Toggle"));
+        Assert.True(On("RainToggle"));
+        Assert.True(On("WinterToggle"));
         Run("click RandomMapCloseBtn");
         Assert.False(Active("RandomMapPanel"));
+
+        // Closing the panel keeps both the settings and the toggles, so reopening it shows the
+        // choices made before instead of the defaults.
+        Run("click RandomMapBtn");
+        Assert.True(Active("RandomMapPanel"));
+        Assert.Equal((DifficultConfig.Easy, 3, RuntimeWeatherConfig.Rain, RuntimeTerrainConfig.Snow),
+            (settings.Difficult, settings.DunLevel, settings.RuntimeWeather, settings.RuntimeTerrain));
+        Assert.Equal(new[] { "EasyToggle" }, difficulties.Where(On));
+        Assert.True(On("Size3Toggle"));
+        Assert.True(On("RainToggle"));
+        Assert.True(On("WinterToggle"));
+    }
+
+    [Theory]
+    [InlineData("EasyToggle", "Easy")]
+    [InlineData("NormalToggle", "Normal")]
+    [InlineData("HardToggle", "Hard")]
+    public void EachDifficultyToggleWritesItsOwnValue(string toggle, string expected)
+    {
+        ToMenu();
+        Run("click RandomMapBtn");
+        // Hard is chosen first, so Easy and Normal have to move the value away from it, and Hard
+        // is the toggle clicked again while already on. The expected value is given by name.
+        Run("click HardToggle", "click " + toggle);
+        Assert.Equal(expected, RuntimeDataBase.RuntimeDataBaseManager.Difficult.ToString());
+        Assert.Equal(new[] { toggle }, new[] { "EasyToggle", "NormalToggle", "HardToggle" }.Where(On));
+    }
+
+    [Theory]
+    [InlineData("Size1Toggle", 1)]
+    [InlineData("Size2Toggle", 2)]
+    [InlineData("Size3Toggle", 3)]
+    public void EachSizeToggleSetsTheDungeonLevel(string toggle, int level)
+    {
+        ToMenu();
+        // Size 3 is chosen first, so the smaller sizes have to lower the level again.
+        Run("click RandomMapBtn", "click Size3Toggle", "click " + toggle);
+        Assert.Equal(level, RuntimeDataBase.RuntimeDataBaseManager.DunLevel);
+        Assert.Equal(new[] { toggle }, new[] { "Size1Toggle", "Size2Toggle", "Size3Toggle" }.Where(On));
     }
 
     /// <summary>
-    /// Reads a toggle's state by object name, which lets Where list the difficulty toggles that are
-    /// on.
+    /// Reads a toggle's state by object name, which lets Where list the toggles of a group that are
+    /// on, and lets a single toggle be checked on its own.
     /// </summary>
     static bool On(string toggle) => Find(toggle).GetComponent<UnityEngine.UI.Toggle>().isOn;
 
@@ -271,13 +324,46 @@
     {
         ToMenu();
         Run("click RandomMapBtn");
+        // Opening the panel neither shows the waiting panel nor unlocks the achievement.
+        Assert.False(Active("WaitingPanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Achiv8"));
         // The generate button's handler is called directly with no event data. The waiting panel
         // and Achiv8 are set before any further command, and the scene changes after one more.
         Find("GenerateBtn").GetComponent<PressHandler>().OnPointerDown(null);
         Assert.True(Active("WaitingPanel"));
         Assert.Equal(1, PlayerPrefs.GetInt("Achiv8"));
+        Assert.Equal("MenuLevel", Scene);
         Run("");
         Assert.Equal("RandomMap", Scene);
+    }
+
+    [Fact]
+    public void GenerateCarriesTheChosenSettingsIntoTheMap()
+    {
+        ToMenu();
+        Run("click RandomMapBtn", "click NormalToggle", "click Size3Toggle", "click RainToggle", "click WinterToggle");
+        Find("GenerateBtn").GetComponent<PressHandler>().OnPointerDown(null);
+        Run("");
+        Assert.Equal("RandomMap", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("Achiv8"));
+        // The settings are read again after the scene change, so they are the ones the map is built
+        // from and not a copy held over from the menu.
+        var settings = RuntimeDataBase.RuntimeDataBaseManager;
+        Assert.Equal((DifficultConfig.Normal, 3, RuntimeWeatherConfig.Rain, RuntimeTerrainConfig.Snow),
+            (settings.Difficult, settings.DunLevel, settings.RuntimeWeather, settings.RuntimeTerrain));
+    }
+
+    [Fact]
+    public void ClosingTheRandomMapPanelGeneratesNothing()
+    {
+        ToMenu();
+        // The wait gives a wrongly started load time to happen before the scene is read.
+        Run("click RandomMapBtn", "click HardToggle", "click RandomMapCloseBtn", "wait 1");
+        Assert.Equal("MenuLevel", Scene);
+        Assert.False(Active("WaitingPanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Achiv8"));
+        // The choice made before closing is kept for a later generate.
+        Assert.Equal(DifficultConfig.Hard, RuntimeDataBase.RuntimeDataBaseManager.Difficult);
     }
 
     [Fact]
